The class comment promises that dire states slow regen, but regen today only reacts to foreign heavy armor, focus penalties and nearby mufflers. A player who is cold, freezing or poisoned regenerates magic exactly as fast as a comfortable one, so the world's hazards never reach spellcasting the way wetness does. Cold, freezing and poison should each cut mana regen by a fixed share, with freezing replacing cold rather than adding to it. The 30% floor should still protect the player, and the regen summary should say why regen is lower. Other code should also be able to ask whether such a state is active.

Today the regen part of `Update` reads three inputs. The first is `heavy`, the count of foreign heavy armor pieces, which becomes `ph` capped at 0.2. The second is `pf`, the focus regen penalty. The third is `_muffled`. It multiplies `(1f - ph) * (1f - pf)`, floors the product at 0.3 and then multiplies by 0.2 when muffled. The reason list `rw` gets one label for each of the three inputs that applies. Nothing reads the player's body state except the `Wet` check, and that check only feeds the fire multiplier, the `PlayerWet` accessor and `AfterCast`. The class comment says "dire states slow regen", so the stated design and the behaviour disagree. That is the gap this change closes.

The natural source for dire states is the one the file already uses for wetness. It hashes a status effect name with `GetStableHashCode` and asks the player's `sem` through `HaveStatusEffect`. The game's own names for the states I care about are "Cold", "Freezing" and "Poison". I add three hashes next to `WetHash` in the same style, so each check is one cheap hash lookup per rebuild. Rebuilds already happen at most once a second per player, so the cost is negligible.

The penalties go in as public constants beside `HeavyPenalty`, which is already the file's pattern for regen tuning. Cold costs 15%, freezing 30% and poison 20%. Freezing is the deeper stage of cold, and in the game a player under freezing is effectively past cold. Stacking the two would punish one condition twice. I give them the same precedence the spell side uses for storm over rain: freezing wins, and cold counts only when not freezing. Poison is independent and compounds with either one.

The main design choice is where the dire factor sits relative to the 30% floor. The file has two models to copy. Armor and focus live inside `Mathf.Max(0.3f, …)`, and the muffle factor lives outside it and can drive regen to near nothing. A muffler is an enemy actively silencing magic, which is why it breaks the floor. Cold and poison are environmental hardships more like heavy armor. If they sat outside the floor, a freezing, poisoned player in the wrong armor could fall far below anything the game intends for plain hardship. So the dire factor `pd` multiplies inside the floor, and the muffle stays the only thing that goes below 30%.

Some numbers under the present lines and the new ones. With no armor or focus penalty and the player freezing and poisoned, regen is 1.0 today. Under the new lines it is 0.7 × 0.8 = 0.56. Now take the case the existing comment uses: two heavy pieces (`ph` 0.1) and `pf` 0.5. Today that gives 0.45, or 0.09 with a muffler. If the player is also freezing, the product becomes 0.9 × 0.5 × 0.7 = 0.315. That is just above the floor, so regen is 0.315, and a muffler cuts it to 0.063. Add poison to that and the raw product is 0.9 × 0.5 × 0.56 = 0.252. The floor lifts it to 0.3, or 0.06 when muffled. I rewrite the comment above the formula with this worked case so it stays true. The old example still holds when no dire state is active.

For the reason line, I use `Lang.F` with an integer percent, exactly as the heavy and focus labels do. The three keys are "conditions.freezing_n", "conditions.cold_n" and "conditions.poisoned_n", and each gets `Mathf.RoundToInt(penalty * 100f)`. The labels go after heavy and focus and before the silencer label. The existing labels keep their relative order, and the silencer stays last. Both the regen tooltip and the second window variant print `RegenSummary()` as-is, so the new text appears there with no caller change. The translation tables still have to gain the three keys. It still has to be checked whether `Lang` falls back to the key itself or to something empty when an entry is missing.

I also keep a cached `_dire` flag and expose it read-only through an accessor shaped like `PlayerWet` and `Muffled`. Each accessor calls `Update()` first, so it never returns data older than the one-second window. The hint code already asks `Conditions.PlayerWet` to decide whether to show the wet hint. A matching question for dire states is the obvious next hint, and it costs one line. `_dire` resets to false alongside `_wet` in the reset block before the null check. With no local player it therefore reads false, like every other value there.

An alternative the code suggests is to treat cold like rain and give it a spell multiplier, for example weakening fire or boosting ice. The spell side already has cold-land and night bonuses for ice. Putting body states there would blur "where you are" with "how you are". The class comment ties dire states to regen specifically, so I keep the change to regen only. `EnvMult`, `Summary` and `AfterCast` are untouched, and spell power for every element is unchanged.

Another alternative is a helper function that takes the status manager and the reason list. The file does all its gathering inline in `Update`, and `sem` is already a local there. A helper would also need to spell out the manager's type, which the file never does. Three booleans computed next to the regen formula read more plainly and match the surrounding code.

Edge cases. When `sem` is null, every new check is guarded with `sem != null`, just like `_wet`, so all three are false and `pd` stays 1. Regen then equals today's value exactly. `cold` is computed as `!freezing && …`, so the cold label and cold penalty never show together with freezing. The `rw` branches use the same `if/else if`, so the text always matches the math. The floor is `Mathf.Max`, so even in the worst combination, with `ph` 0.2, `pf` at any value below 1, freezing and poison, regen before muffle is at least 0.3. If `pf` ever reaches 1, the product is 0, the floor raises it to 0.3, and nothing changes from today.

Callers keep their contracts. `RegenMult(p)` still returns a float that `MagicController` multiplies into regen. `RegenSummary()` still returns null when nothing applies. It returns a comma-joined string otherwise, now possibly longer. `PlayerWet`, `Muffled`, `EnvMult`, `Summary` and `AfterCast` behave exactly as before. No saved data or network state is involved, because everything is recomputed from live status effects each second.

I also update the file header so it says the regen multiplier now comes from cold, freezing and poison states together with armor, foci and mufflers. The class comment's existing sentence about dire states becomes accurate without a rewrite. The regen comment above the computation now names dire states as part of what is floored.

A test should pin these cases. With no states, regen equals the old formula. Cold alone with no gear gives 0.85, freezing alone gives 0.7, and freezing plus cold together still gives 0.7 with only the freezing label. Poison plus freezing gives 0.56. The floor case from the worked example gives 0.3, or 0.06 with a muffler. `RegenSummary` should list the dire label between the focus label and the silencer label. The new accessor should flip to true within one rebuild window once a state is applied.

@@ -1,6 +1,7 @@
 /*
  * Turns the local player's wet status, the weather, the time of day and the biome into cached
- * per-element spell multipliers, a regen multiplier and readable reason lines. Every public
+ * per-element spell multipliers, and the player's cold, freezing and poison states together with
+ * armor, foci and nearby mufflers into a regen multiplier, plus readable reason lines. Every public
  * accessor calls Update first. Update rebuilds all the shared static state when the local player
  * changes or a one-second window runs out, and otherwise returns the cached values. Add compounds
  * each bonus into Mult and records a signed percent label. EnvMult clamps these values and
@@ -19,12 +20,22 @@
 public static class Conditions
 {
     public const float HeavyPenalty = 0.05f; // per other-school armor piece, up to 20% regen
+    // Dire states: hardships the world puts on the body drain focus as well.
+    public const float ColdPenalty = 0.15f;     // chilled to the bone
+    public const float FreezingPenalty = 0.3f;  // replaces the cold penalty, never stacks with it
+    public const float PoisonPenalty = 0.2f;    // compounds with cold or freezing
 
     /// <summary>
     /// Hash of the status effect name, checked against the player's active effects through
     /// HaveStatusEffect.
     /// </summary>
     private static readonly int WetHash = "Wet".GetStableHashCode();
+    /// <summary>
+    /// Hashes of the dire status effects that slow regen, checked the same way as WetHash.
+    /// </summary>
+    private static readonly int ColdHash = "Cold".GetStableHashCode();
+    private static readonly int FreezingHash = "Freezing".GetStableHashCode();
+    private static readonly int PoisonHash = "Poison".GetStableHashCode();
     /// <summary>
     /// Indexed by Element cast to int, for elements 0 to 4; each rebuild resets every entry to a
     /// neutral 1.
@@ -36,6 +47,10 @@
     private static string _regenWhy;
     private static bool _muffled;
     /// <summary>
+    /// True while the local player is cold, freezing or poisoned; reset with the other values.
+    /// </summary>
+    private static bool _dire;
+    /// <summary>
     /// Game time when the cached values expire; _for holds the player they were built for.
     /// </summary>
     private static float _next;
@@ -43,6 +58,7 @@
 
     public static bool PlayerWet { get { Update(); return _wet; } }
     public static bool Muffled { get { Update(); return _muffled; } } // a rune foe is muting spellcraft nearby
+    public static bool PlayerDire { get { Update(); return _dire; } } // cold, freezing or poisoned: regen is slowed
 
     /// <summary>
     /// Swallows exceptions, so a failing environment query counts as false instead of breaking the
@@ -62,6 +78,7 @@
         // and no reasons are shown.
         for (int i = 0; i < 5; i++) { Mult[i] = 1f; Why[i] = null; }
         _wet = false;
+        _dire = false;
         _regenMult = 1f;
         _regenWhy = null;
         if (p == null) return;
@@ -104,18 +121,31 @@
 
         for (int i = 0; i < 5; i++) if (reasons[i].Count > 0) Why[i] = string.Join(", ", reasons[i].ToArray());
 
-        // Regen: foreign heavy armor and focus penalties, floored at 30%;
+        // Regen: foreign heavy armor, focus penalties and dire states, floored at 30%;
         // a nearby rune foe cuts what is left down to a fifth.
         _muffled = RuneFoe.MufflerNear(p.transform.position);
         int heavy = ArmorSets.HeavyForeign(p);
         float ph = Mathf.Min(0.2f, heavy * HeavyPenalty);
         float pf = Foci.RegenPenalty();
+        // Freezing is the deeper stage of cold and takes its place; poison compounds with either.
+        bool freezing = sem != null && sem.HaveStatusEffect(FreezingHash);
+        bool cold = !freezing && sem != null && sem.HaveStatusEffect(ColdHash);
+        bool poisoned = sem != null && sem.HaveStatusEffect(PoisonHash);
+        _dire = freezing || cold || poisoned;
+        float pd = 1f;
+        if (freezing) pd *= 1f - FreezingPenalty;
+        else if (cold) pd *= 1f - ColdPenalty;
+        if (poisoned) pd *= 1f - PoisonPenalty;
         // The 30% floor applies before the muffle factor. Two heavy pieces (ph 0.1) and pf 0.5
-        // give 0.45, and a muffler cuts that to 0.09.
-        _regenMult = Mathf.Max(0.3f, (1f - ph) * (1f - pf))  * (_muffled ? 0.2f : 1f);
+        // give 0.45, and a muffler cuts that to 0.09; freezing as well gives 0.315, and freezing
+        // plus poison would give 0.252, which the floor lifts to 0.3 (0.06 when muffled).
+        _regenMult = Mathf.Max(0.3f, (1f - ph) * (1f - pf) * pd) * (_muffled ? 0.2f : 1f);
         var rw = new List<string>();
         if (heavy > 0) rw.Add(Lang.F("conditions.heavy_n", Mathf.RoundToInt(ph * 100f)));
         if (pf > 0f) rw.Add(Lang.F("conditions.focus_n", Mathf.RoundToInt(pf * 100f)));
+        if (freezing) rw.Add(Lang.F("conditions.freezing_n", Mathf.RoundToInt(FreezingPenalty * 100f)));
+        else if (cold) rw.Add(Lang.F("conditions.cold_n", Mathf.RoundToInt(ColdPenalty * 100f)));
+        if (poisoned) rw.Add(Lang.F("conditions.poisoned_n", Mathf.RoundToInt(PoisonPenalty * 100f)));
         if (_muffled) rw.Add(Lang.T("conditions.silencer_nearby_80"));
         if (rw.Count > 0) _regenWhy = string.Join(", ", rw.ToArray());
     }
